The Liaoning bill code lookup only recognises a library version when the version text in the info file matches one of its known values character for character. A file that says "9.50", " 10.1 " or "qdversion3" describes a known library, yet it gets the empty "no match" code, so the caller treats a supported library as unknown. The lookup should accept these harmless spelling differences: ignore surrounding whitespace and letter case, and treat numeric versions that have the same value as equal. The codes themselves and the result for unknown versions must not change.

Today GetXSDCode takes the string from GetQDVersion and runs it through an if/else chain of string.Equals calls against "10.1", "9.5", "QDVersion3" and "QDVersion4". Each one is an ordinal, case-sensitive, exact comparison. The comment above the chain says so plainly: "9.50" or any unlisted version falls to the empty code. GetQDVersion only maps null or empty to "" and passes anything else through untouched, and ReadQD returns the attribute value exactly as the XML reader gives it. No step between the file and the comparison tidies the text.

That is the gap. The version attribute is written by whatever tool produced the bill library, and nothing guarantees the exact spelling. A trailing zero, padding spaces inside the attribute quotes, or a lowercase label all describe the same library but miss every branch. The result is code "", the same answer as for a version that really is unsupported. The caller cannot tell the two cases apart, so a valid library gets rejected for no good reason.

The fix belongs in the comparison, not in what GetQDVersion returns. GetQDVersion is a public override and its result is observable on its own. If I trimmed or rewrote the version there, any caller that shows or stores the raw version would see different text. So GetQDVersion and ReadQD stay as they are. Only the matching inside GetXSDCode becomes tolerant, through a private static helper, IsSameVersion(actual, expected), which replaces the four string.Equals calls in the chain.

The helper first normalises both sides with a small NormalizeVersion. It maps null to "" and trims the rest. If either side is empty after that, there is no match. That keeps a whitespace-only attribute from matching anything, and it keeps the current behaviour for an empty version, which already reaches the final else. Next it compares the two strings with StringComparison.OrdinalIgnoreCase, so "qdversion3" matches "QDVersion3". Last, if both strings parse as decimals, it compares their values. Because decimal equality is by value, 9.50m equals 9.5m and 10.10m equals 10.1m.

I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Invariant culture matters because on a machine with a comma decimal separator, "9.5" would otherwise fail to parse or be read wrongly. AllowDecimalPoint alone (no thousands separators, no sign, no exponent) keeps the numeric path narrow. The strings are already trimmed, so leading and trailing white-space flags are not needed. This needs a new using for System.Globalization, which goes with the other System imports.

I also considered a lookup table keyed by a normalised version instead of the if chain. That would mean picking one canonical form for numeric versions, for example decimal.ToString, and that gets fiddly with trailing zeros. It would also restructure the method more than the feature needs. Keeping the existing chain and swapping only the predicate leaves the codes, their order and the final else exactly where a reader expects them. The odd "QDVersion4" entry still yields "0" and the no-match case still yields "".

Here are two concrete inputs. Say the info element carries version="9.50". Today GetQDVersion returns "9.50". string.Equals fails against "10.1", "9.5", "QDVersion3" and "QDVersion4", so the code is "". With the new lines, the helper trims "9.50" (no change). The text comparison with "9.5" fails, but both parse, 9.50m == 9.5m, and the code becomes "243". Now say version=" 10.1 ". Today no branch matches and the code is "". With the new lines, trimming gives "10.1", the case-insensitive comparison succeeds at once, and the code is "145".

The edge cases need thought. "010.1" parses to 10.1 and so matches "10.1". That is in the spirit of comparing by value, and I accept it. "10.1.2" does not parse as a decimal, so it only matches through the text comparison and stays unmatched. "QDVersion3" never parses, so it relies on the case-insensitive text match alone. A value like "-9.5" fails to parse under AllowDecimalPoint, so it cannot reach 9.5 numerically, which is correct. Nothing existing that matched before stops matching. An exact ordinal match is also a case-insensitive match, so every version that got a code yesterday gets the same code today.

The order of the chain still decides ties. No two known versions can both match one input: "10.1" and "9.5" differ in value, and the two QDVersion labels differ in their last character. So the tolerant predicate cannot make an input hit an earlier branch that it did not hit before.

The comments need attention, because they would otherwise lie. The block comment above the chain currently says matching is exact and that "9.50" falls to the empty code. It has to say instead that whitespace and case are ignored and that numeric versions match by value, and give "9.50" as an example of what now maps to "243". The file header says GetXSDCode compares the string against a fixed set of versions. That is still true, but it should also mention the tolerance so the header does not suggest exact matching. The helper gets a short summary comment in the same Chinese-language style as the other member comments.

A test should pin these cases down. "10.1" gives "145" and "9.5" gives "243". "9.50" and " 9.5 " also give "243". "10.10" gives "145". "qdversion3" gives "110" and "QDVERSION4" gives "0". An unknown value such as "8.0", an empty version and a whitespace-only version all still give "". GetQDVersion should be checked to return the raw, untrimmed attribute, so the change stays confined to the code lookup.

Nothing else in the class has to change. ReadQD's attribute priority, its error logging and its null return for a missing file are untouched. GetQDVersion's null-to-empty mapping stays as well. The new helpers are private and static, so they add nothing to the class's outward surface.

@@ -2,12 +2,14 @@
  * Resolves a Liaoning bill code from a bill library's info file. ReadQD opens the XML file named
  * by the request's QDFilePath and returns a version attribute from an info element. GetQDVersion
  * turns a null or empty result into an empty string. GetXSDCode compares that string against a
- * fixed set of versions to pick the code, which depends on the version alone.
+ * fixed set of versions to pick the code, which depends on the version alone. The comparison
+ * ignores surrounding whitespace and letter case, and numeric versions match by value.
  */
 using System;
 using System.Data;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Alvorio.XSDHelper.Common;
 using Newtonsoft.Json.Linq;
 using Alvorio.XSDHelper.Bizlogic;
@@ -93,21 +95,22 @@
             string code = "";
             // The key is the library version.
             string QDVersionNew = this.GetQDVersion(JsonObject);
-            // Matching is exact: "10.1" gives 145 and "9.5" gives 243, while "9.50" or any
+            // Matching ignores surrounding whitespace and letter case, and numeric versions match
+            // by value: "10.1" gives 145, and "9.5", "9.50" or " 9.5 " give 243, while any
             // unlisted version falls to the empty code. The "QDVersion4" entry returns "0", which
             // differs from the empty string used for no match.
-            if (string.Equals(QDVersionNew, "10.1")) {
+            if (IsSameVersion(QDVersionNew, "10.1")) {
                             code = "145";
                         } 
-            else if (string.Equals(QDVersionNew, "9.5"))
+            else if (IsSameVersion(QDVersionNew, "9.5"))
             {
                             code = "243";
                         }  
-            else if (string.Equals(QDVersionNew, "QDVersion3"))
+            else if (IsSameVersion(QDVersionNew, "QDVersion3"))
             {
                             code = "110";
                         }
-            else if (string.Equals(QDVersionNew, "QDVersion4"))
+            else if (IsSameVersion(QDVersionNew, "QDVersion4"))
             {
                             code = "0";
                         }
@@ -117,5 +120,47 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// 判断静态库版本号是否与给定版本一致(忽略首尾空白和大小写,数字版本按数值比较)
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool IsSameVersion(string actual, string expected)
+        {
+            string left = NormalizeVersion(actual);
+            string right = NormalizeVersion(expected);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            decimal leftNumber;
+            decimal rightNumber;
+            if (decimal.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 规范化版本号:空值视为空字符串,并去掉首尾空白
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return "";
+            }
+            return version.Trim();
+        }
     }
 }
